Vessel details carry the International Maritime Organization number as free text, so "IMO 9074729", "9074729" and a mistyped "9047729" all look equally good to anything that reads them. Code that wants to match or display a vessel by that number has to clean and check it by itself. Vessel details should offer the plain seven-digit number when the supplied text holds a genuine one, with its check digit confirmed, and give null otherwise. The supplied text must stay readable exactly as it arrived, and the serialized contract must not change.

InternationalMaritimeOrganizationNumber is an auto-property of type string with a DataMember attribute and nothing else. Whatever the sender puts in comes out again, whether that is a clean number, a number with the usual letters in front, one padded with spaces, or one with a digit wrong. Nothing in the type tells a reader which of these it has, although this number, unlike a name or a type, carries the means to check itself.

That means is the last digit. The first six digits are multiplied by 7, 6, 5, 4, 3 and 2, and the last digit of the sum must equal the seventh digit. The rule belongs to the number rather than to any one screen or service, so I want it beside the property that holds the number. If each consumer does its own trimming and checking, two of them will sooner or later disagree about the same vessel.

The obvious alternative is to clean the value in the property setter. I reject that because the property is part of a data contract: a setter that rewrote or refused values would change what comes back out after a round trip, and could turn a message that is accepted today into a failure. An additional data member is no better, since it would alter the serialized shape and could arrive out of step with the text it derives from. A method computed from the current text avoids both. I prefer a method to a read-only property as well, because some serializers write out every public property, while none of the usual ones call a method.

So GetVerifiedImoNumber trims the text, drops a leading "IMO" in any letter case along with the spaces after it, and returns what remains only if it passes the check. One result covers both questions a caller has: null means there is no trustworthy number, anything else is the normalised form ready for comparison. I do not separate missing from malformed, because the raw property is still there for anyone who needs to know which it was.

Take "IMO 9074729". Today a reader gets that string back and nothing more. With the method, the prefix goes and the sum is 63 + 0 + 35 + 16 + 21 + 4 = 139, which ends in 9 and matches the seventh digit, so the result is "9074729". With "9047729", where two digits are swapped, the sum is 63 + 0 + 20 + 28 + 21 + 4 = 136, which ends in 6 rather than 9, so the result is null. In both cases the property itself still returns the text as supplied.

Some edges need a decision. A null or empty value becomes an empty string, fails the length test and yields null rather than an exception. Digits are compared against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which would spoil the arithmetic. A text of seven zeros satisfies the sum trivially, and it is far more likely to be a filler than a ship, so a leading zero is refused. Longer wording such as "IMO No. 9074729" is also refused; guessing at arbitrary labels would make the result less trustworthy.

The check digit has limits worth remembering. It catches any swap of two unequal neighbours among the first six digits, but not every single wrong digit: "9094729" sums to 149 and passes just like "9074729". A non-null result therefore says the number is well formed, not that it belongs to this vessel, and the comment on the method should claim no more than that.

Tests should pin the prefixed, lower-case, padded and bare forms of a good number to the same seven digits, and null for the swapped number, for six and eight digits, for a letter among the digits, for seven zeros and for a missing value. One more should serialize an instance and confirm that the contract has no new element and the original text survives unchanged. The comments at the top of the source and on the property also need to say where the raw text ends and the checked reading begins.

@@ -2,7 +2,8 @@
  * Serializable snapshot of a vessel's particulars, management entries, engine data and planning
  * flags, sent as a data contract. The nested lists reuse the engine summary and specification
  * types defined alongside it, and the management list type comes from the Crew contracts
- * namespace.
+ * namespace. Beyond the data it offers only a checked reading of the IMO number, kept as a method
+ * so that the contract gains no member.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     [DataContract]
     public class VesselDetails
     {
+        private const string ImoPrefix = "IMO";
+        private const int ImoNumberLength = 7;
+
         [DataMember]
         public string VesselId { get; set; }
         [DataMember]
@@ -22,6 +26,10 @@
         public string AccountingCompanyId { get; set; }
         [DataMember]
         public string VesselType { get; set; }
+        /// <summary>
+        /// Kept exactly as supplied, with any prefix, spaces or typing errors. Use
+        /// <see cref="GetVerifiedImoNumber"/> for the plain, checked number.
+        /// </summary>
         [DataMember]
         public string InternationalMaritimeOrganizationNumber { get; set; }
         [DataMember]
@@ -66,5 +74,39 @@
         public bool IsFromVesselHistory { get; set; }
         [DataMember]
         public DateTime? VhiDate { get; set; }
+
+        /// <summary>
+        /// Returns the seven digits of the IMO number without prefix or spaces around them, or null
+        /// when the supplied text is missing, malformed or does not match its check digit.
+        /// </summary>
+        public string GetVerifiedImoNumber()
+        {
+            string digits = (InternationalMaritimeOrganizationNumber ?? string.Empty).Trim();
+            if (digits.StartsWith(ImoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(ImoPrefix.Length).TrimStart();
+            }
+            return IsWellFormedImoNumber(digits) ? digits : null;
+        }
+
+        private static bool IsWellFormedImoNumber(string digits)
+        {
+            // Seven zeros would satisfy the check digit, so a leading zero is refused.
+            if (digits.Length != ImoNumberLength || digits[0] == '0')
+            {
+                return false;
+            }
+            int weightedSum = 0;
+            for (int i = 0; i < ImoNumberLength; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                {
+                    return false;
+                }
+                // The first six digits weigh 7 down to 2; the seventh is the check digit.
+                weightedSum += i < ImoNumberLength - 1 ? (digits[i] - '0') * (ImoNumberLength - i) : 0;
+            }
+            return weightedSum % 10 == digits[ImoNumberLength - 1] - '0';
+        }
     }
 }
